The diagnostics count errors that come from the game or other mods, but the report and the end-of-stage line give only a total. Each kind is logged once, on its first appearance, so nobody can tell whether 300 new errors are one fault repeating every frame or many rare ones. The report should list the five most frequent kinds with their counts and the stage where each first appeared. The stage line should add the two most frequent of that stage. Errors not listed must still be accounted for. First-occurrence warnings stay as they are.

The file already separates known cosmetic noise from everything else, and the noise is the better served of the two. Each entry of `KnownNoise` has its own slot in `KnownCounts`, and `Report` prints the non-zero ones by name. The unknown errors, which are the ones worth chasing, end up as a single number followed by "novos". That is backwards for a diagnostic: the harmless lines are itemised and the suspicious ones are lumped together.

The cause is the data structure. `SeenUnknown` is a `HashSet<string>`, so all it can answer is whether a key has turned up before. `Add` returns true the first time, a warning is logged, and every later occurrence leaves no trace of which kind it was. The information is present at that moment, because the masked key has just been built, and then it is thrown away.

So the natural step is to keep the same key and attach a count to it. I turn the set into a dictionary from key to a small `UnknownError` object, holding a readable text, the stage of first appearance, the total count and the count at the start of the current stage. Masking the digits already groups lines that differ only in an id, so I need no new notion of what makes two errors the same kind.

One alternative is to log again when a kind reaches 10, 100 or 1000 hits. That scatters the answer over the log and adds output exactly when the log is already busy. Another is to add frequent messages to `KnownNoise` by hand, but that list is for lines judged cosmetic, and someone first has to know which lines are frequent. Counting quietly and summarising in the two places that already print the total costs less and reads better.

Take a stage in which one exception at `Foo.Bar ()` fires 28 times and another message with no stack fires 3 times. Today the stage line ends with "erros novos do jogo 31" and says nothing more. With the change it ends with "erros novos do jogo 31 | 28x NullReferenceException @ Foo.Bar () | 3x Missing asset", taking those as the two message texts. One glance tells me there is a single repeating fault and a minor one beside it.

The limit of 60 distinct kinds has to stay, since messages with varying names could otherwise grow the dictionary all session. It becomes a named constant, and the comparison keeps its meaning: a new kind is stored and logged only while fewer than 60 are held. One thing does improve past the limit, because a kind already stored goes on being counted individually. The lookup therefore has to come before the limit check, not after it.

Kinds that arrive too late for the dictionary must not vanish from the breakdown. I could keep a separate overflow counter, but the total already includes them, as the present comment about the 60 keys says. So the helper starts from the total, subtracts each entry it lists, and prints the remainder as "x outros". If the dictionary is full and a new kind fires 7 times in a stage where nothing else fails, the stage line today reads 7 and afterwards reads 7 followed by " | 7x outros".

The same subtraction covers kinds that are stored but fall outside the listed few. If `Report` has seven kinds with counts 40, 20, 10, 5, 4, 2 and 1, it names the first five and closes with "3x outros", and the pieces add up to the 82 in the total. When there are no unknown errors the remainder is zero, the list is empty, and the helper returns an empty string, so a clean session prints what it prints now.

Per-stage numbers need a baseline for each kind, just as `_unknownAtStage` is the baseline for the total. At stage begin I copy `Count` into `AtStage` for every entry. A kind first seen during the stage starts with `AtStage` at zero, so its whole count belongs to that stage, which is right. Kinds that stay silent during a stage have a difference of zero and are filtered out, so an old error that has stopped does not crowd out a current one.

Locking deserves care here. The stage-begin code copies `_unknownCount` without taking `UnityLogLock`, which is tolerable for one integer, but walking a dictionary while another thread inserts into it can throw. The snapshot therefore moves inside the lock, and both baselines are taken together. The summary reads the total and builds its breakdown in one locked block, so the two figures agree, and `Report` already holds the lock where I append the new lines.

The texts come from arbitrary error messages, and those can contain braces. If the breakdown went into a format string, a message with a stray brace would make `string.Format` throw and the whole stage summary would be lost. I append it after the formatted pieces, and in `Report` it goes straight into the builder. The stored text keeps its digits, unlike the key, so what is listed matches the warning logged on first occurrence and can be searched for.

The stage of first appearance goes only into `Report`, since that one covers the whole session and the origin is a useful lead there. In the stage line it would mostly repeat the stage just named. Errors raised between stages get "fora de estágio". The name is read from whichever thread raises the error, so around a transition it may be slightly stale. For a hint in a diagnostic text I accept that over more synchronisation.

For callers, the signature of `Report` is unchanged, and the command that uses it appends the string and a newline, which still works because the new text does not end in one. The output does grow by up to six lines, each possibly long because of the stack line. It should still be checked that wherever the command shows its text copes with that. The stage summary remains a single line as long as the message part is one, which it probably is by the time the key is built.

A test should pin four things: a repeated kind logs one warning and raises its count each time; two messages differing only in digits share an entry; the listed counts plus "outros" equal the total, with the dictionary both below and at 60; and a kind seen before a stage contributes only its later hits to that stage's line. A message containing "{" belongs there too. Equal counts have no fixed order, as with the default `Sort`, so no assertion should depend on it.

@@ -59,7 +59,24 @@
             "GlobalEventManager.OnCrit"
         };
         private static readonly int[] KnownCounts = new int[KnownNoise.Length];
-        private static readonly HashSet<string> SeenUnknown = new HashSet<string>();
+        // The distinct unknown errors by masked key, each with its own count. The dictionary
+        // and the counts of its entries are only touched under UnityLogLock.
+        private static readonly Dictionary<string, UnknownError> SeenUnknown = new Dictionary<string, UnknownError>();
+        private const int MaxUnknownKinds = 60;   // distinct kinds kept and logged
+        private const int ReportKinds = 5;        // kinds listed by Report
+        private const int StageKinds = 2;         // kinds listed in the stage summary
+
+        // One kind of unknown error.
+        private sealed class UnknownError
+        {
+            public string Text;         // first occurrence, digits intact, with its top stack line
+            public string FirstStage;   // stage in which it first appeared
+            public int Count;           // occurrences since the mod loaded
+            public int AtStage;         // Count when the current stage began
+
+            public int Tally(bool stageOnly) { return stageOnly ? Count - AtStage : Count; }
+        }
+
         private static int _unknownCount;
         private static int _unknownAtStage;     // snapshot per stage, reported by LogStageSummary
         private static readonly object UnityLogLock = new object();
@@ -199,7 +216,13 @@
                 _dropped0 = CreditDropped;
                 _exc0 = Exceptions;
                 _rev0 = Revives;
-                _unknownAtStage = _unknownCount;
+                // Under the lock, since another thread may be adding a kind while the
+                // dictionary is walked.
+                lock (UnityLogLock)
+                {
+                    _unknownAtStage = _unknownCount;
+                    foreach (UnknownError u in SeenUnknown.Values) u.AtStage = u.Count;
+                }
                 foreach (RateWatch w in Watches) w.ResetStage();
                 DroppedGrants.Clear();
                 // Reset before _watch turns on, so the loading time before the stage is not read
@@ -227,15 +250,22 @@
             if (!_stageActive) return;
             _stageActive = false;
             int newErrors;
-            // _unknownCount is written under this lock from OnUnityLog, which may run on any
-            // thread.
-            lock (UnityLogLock) newErrors = _unknownCount - _unknownAtStage;
+            string frequent;
+            // The total and the kinds are written under this lock from OnUnityLog, which may run
+            // on any thread. Both are read in one go so that they agree.
+            lock (UnityLogLock)
+            {
+                newErrors = _unknownCount - _unknownAtStage;
+                frequent = UnknownBreakdown(StageKinds, true, " | ");
+            }
             _log.LogInfo(string.Format("[Estágio] {0} {1}: {2:F0} s | pior frame {3:F0} ms | ",
                 _stageName, how, Time.time - _stageStart, _stageWorstMs)
                 + string.Format("abates {0} | monstros pico {1} | ouro {2} eventos, crédito +{3:F0} ",
                     _stageKills, _stageMaxMonsters, GoldEvents - _gold0, CreditGiven - _credit0)
                 + string.Format("(cortados {0}) | revives {1} | exceções do mod {2} | erros novos do jogo {3}",
-                    CreditDropped - _dropped0, Revives - _rev0, Exceptions - _exc0, newErrors));
+                    CreditDropped - _dropped0, Revives - _rev0, Exceptions - _exc0, newErrors)
+                // Outside string.Format, because an error message may contain braces.
+                + frequent);
         }
 
         private static void OnDeath(DamageReport report)
@@ -402,11 +432,47 @@
                 var key = new StringBuilder(first.Length);
                 foreach (char c in first) key.Append(char.IsDigit(c) ? '#' : c);
                 string top = string.IsNullOrEmpty(stackTrace) ? "" : stackTrace.Split('\n')[0].Trim();
-                // After 60 distinct keys, new kinds of error are still counted but no longer
-                // logged. Add returns false for a key already seen, so each key logs once.
-                if (SeenUnknown.Count < 60 && SeenUnknown.Add(key + top))
-                    _log?.LogWarning("[Diag] erro novo do jogo/outro mod (1ª vez): " + first + (top.Length > 0 ? " @ " + top : ""));
-            }
+                string id = key + top;
+                // A kind already kept only adds to its own count, so each key logs once.
+                if (SeenUnknown.TryGetValue(id, out UnknownError seen)) { seen.Count++; return; }
+                // After MaxUnknownKinds distinct keys, new kinds of error are still counted in the
+                // total, and so under "outros" in UnknownBreakdown, but no longer kept or logged.
+                if (SeenUnknown.Count >= MaxUnknownKinds) return;
+                string text = first + (top.Length > 0 ? " @ " + top : "");
+                SeenUnknown.Add(id, new UnknownError
+                {
+                    Text = text,
+                    FirstStage = _stageActive ? _stageName : "fora de estágio",
+                    Count = 1
+                });
+                _log?.LogWarning("[Diag] erro novo do jogo/outro mod (1ª vez): " + text);
+            }
+        }
+
+        // The most frequent unknown errors, highest count first, each entry preceded by the
+        // separator. Empty when there were none. The caller holds UnityLogLock.
+        private static string UnknownBreakdown(int top, bool stageOnly, string separator)
+        {
+            // Starts as the total and loses every entry that is listed. What remains closes the
+            // text, so the figures always add up to the total.
+            int rest = stageOnly ? _unknownCount - _unknownAtStage : _unknownCount;
+            var list = new List<UnknownError>();
+            foreach (UnknownError u in SeenUnknown.Values)
+                if (u.Tally(stageOnly) > 0) list.Add(u);
+            // The order of equal counts is not fixed.
+            list.Sort(delegate (UnknownError a, UnknownError b) { return b.Tally(stageOnly).CompareTo(a.Tally(stageOnly)); });
+            var sb = new StringBuilder();
+            for (int i = 0; i < list.Count && i < top; i++)
+            {
+                int n = list[i].Tally(stageOnly);
+                rest -= n;
+                sb.Append(separator).Append(n).Append("x ").Append(list[i].Text);
+                // The stage summary already names its stage, so only the session list says where
+                // a kind first appeared.
+                if (!stageOnly) sb.Append(" (1ª vez: ").Append(list[i].FirstStage).Append(')');
+            }
+            if (rest > 0) sb.Append(separator).Append(rest).Append("x outros");
+            return sb.ToString();
         }
 
         public static string Report()
@@ -425,6 +491,8 @@
                 sb.Append(string.Format("  erros do jogo: {0} novos", _unknownCount));
                 for (int i = 0; i < KnownNoise.Length; i++)
                     if (KnownCounts[i] > 0) sb.Append(string.Format(", {0}={1}", KnownNoise[i], KnownCounts[i]));
+                // The new ones by kind, one per line below the totals.
+                sb.Append(UnknownBreakdown(ReportKinds, false, "\n    "));
             }
             return sb.ToString();
         }
